ASV2Edge.Combine promises to merge edges "on the same line", but it only asks whether both fall in the same slope class. Two near-horizontal edges leaving one corner can therefore merge into a short vertical edge, and a visible bend is straightened away. Edges that are almost perfectly in line are refused when they fall either side of a class limit. Combine should judge the real directions: more than about five degrees apart gives null, and anything closer that overlaps or touches becomes one edge spanning both. Existing merges of straight edges must keep their result and point order.

Combine is documented as merging two edges when they lie on the same line and have the same LineType. What it tests is weaker than that. After the line type check, the only question about direction is whether edge0.Slope equals edge1.Slope, and a slope class is a wide bucket: by its own comment, the near-horizontal class runs from 166 to 195 degrees. Two edges can differ by well over twenty degrees and still pass.

The damage shows in the part that handles a shared endpoint. When nothing overlaps, it looks for a pair of equal endpoints and returns an edge between the two far ends. That is right when the second edge carries on where the first stops. It is wrong when both edges leave the shared point the same way, because the far ends then lie next to each other and the returned edge has nothing to do with either input.

Take (0,0)-(10,0) and (0,0)-(10,2) with the same line type. The second rises at about 11.3 degrees, so both are E_W. The starts match, and with no overlap reported the present lines return an edge from pt01 to pt11, which is (10,0)-(10,2). Two horizontal edges of length ten or so have become a vertical one of length two. With the new check the directions differ by more than five degrees and the answer is null.

The bend case is quieter but also wrong. (0,0)-(10,0) followed by (10,0)-(20,2) shares the point (10,0), and today the result is (0,0)-(20,2). The corner at (10,0) disappears and the merged edge runs through neither of the original segments except at their ends. For a roof wire that corner probably means something, so I want these two to stay separate, and under the new check they do.

The bucket also fails in the other direction. (0,0)-(10,-2.6) folds to about 165.4 degrees and is E_W, while (10,-2.6)-(20,-5.5) folds to about 163.8 degrees and is SW_NE. They are less than two degrees apart and meet end to end, yet the present lines return null because the classes differ. Measured directly, they are in line and become (0,0)-(20,-5.5). So the class is both too loose and too sharp for this question, and it has to go from the test altogether.

I replace it with the angle between the two lines, computed from the cross and dot products through Math.Atan2 on their absolute values. Taking absolute values means it does not matter which way either segment was drawn, and there is no wrap-around near horizontal to worry about. Atan2 needs no normalised vectors and, unlike an arc cosine, cannot be handed a value slightly above one. Zero-length edges are already returned early, before this point, so the direction is always defined.

The limit needs a number, and I choose five degrees. An exact test would be too strict, since edges that come from traced or snapped geometry probably carry small errors, and callers would lose merges they rely on. At five degrees the worst case is two equal edges, where the lost corner sits about two percent of the merged length away from the new edge. It is a judgement, so it belongs in one named constant with its meaning written beside it.

One alternative is to keep the slope gate and merely ask AngleBetween whether touching edges continue each other. That would stop the fold-back result, but AngleBetween works from the same slope classes, so the eleven-degree bend would still be flattened and the pair across the class limit would still be refused. Another is to tighten the buckets themselves, but other code compares slopes directly, ASV2InteriorLineSnapGrid and AutoRoofSection among it, and their answers must not shift.

Once direction is settled, the rest of the method becomes simpler. Two segments in line that overlap or share an endpoint are always covered by the longest of six spans: the four between an endpoint of one and an endpoint of the other, and the two segments themselves. The overlap part already picks the farthest points that way. The shared-endpoint part can use the same rule, so the four separate returns there are no longer needed.

That rule also gives a sound answer for a nearly closed fold. (0,0)-(10,0) with (0,0)-(10,0.5) is just under three degrees apart. The present shared-endpoint lines would give (10,0)-(10,0.5), again a vertical stub. The longest span is from (0,0) to (10,0.5), about 10.01 long, and that is what comes back: the longer of two edges that practically lie on each other.

Point order matters, because callers read StartPoint and EndPoint, as ASV2PerimeterFinder does. I keep the order of the spans as it is today, start to start, start to end, end to start, end to end, then edge0, then edge1, with the first match winning on a tie. For edges that continue each other this also reproduces the old shared-endpoint results: when pt01 equals pt10 the longest span is pt00 to pt11, exactly the pair returned now. The distances come from GetLengthXY on a segment instead of Distance2D, which should be the same planar measure.

The early exits stay in place. A null or zero-length input still yields the other edge itself, a differing line type still yields null, and equal edges still yield a copy. Direction is checked before the overlap search, so a tiny pair that overlaps only because it is about as short as the 0.001 tolerance now gives null if its directions clearly disagree. I accept that, because such a pair has no business being called one line.

Callers already have to cope with null, since it is the documented answer for edges that cannot be combined. Still, AutoRoof takes the result of shed.Combine and AutoRoofSection folds ridges together by assigning the result of Combine back to ridgeEdge, and a null there means the next call starts again from the other edge. It has to be checked that a bent ridge is acceptable there. The limit also applies to each call alone, so a long chain of slight bends can still drift.

A test should pin the four examples above with their exact points: null for the fork and the bend, one edge for the pair across the class limit, and the longer edge for the narrow fold. It should also hold what must not move: (0,0)-(10,0) with (5,0)-(15,0) gives (0,0)-(15,0), (0,0)-(5,0) with (5,0)-(9,0) gives (0,0)-(9,0), and (0,0)-(5,0) with (7,0)-(9,0) gives null because of the gap. Running each with one segment reversed covers the claim that drawing direction does not matter.

@@ -2,7 +2,9 @@
  * Models a straight roof-wire segment as a graph edge: it keeps the segment, its line type and its
  * two endpoints, and ASV2Vertex can link it to start and end vertices. Static helpers sort a
  * segment's direction into one of four slope classes, and two segments' relative angle into 0, 45,
- * 90, 135 or 180 degree classes. Combine uses the slope classes to merge two edges into one. Pixel
+ * 90, 135 or 180 degree classes. Combine merges two edges into one when their real directions agree
+ * within MaxCombineBend and they overlap or share an endpoint; the slope classes are too coarse for
+ * that and play no part in it. Pixel
  * measures along the edge in the underlay image, and the snap-line test, are computed on first use
  * and cached. Equality and hashing go through the LineSeg only.
  */
@@ -27,6 +29,13 @@
         private static PointD PointM1M10 = new PointD(-1, -1).NormalizeXY();
         private static PointD Point1M10 = new PointD(1, -1).NormalizeXY();
         private static PointD PointM110 = new PointD(-1, 1).NormalizeXY();
+        /// <summary>
+        /// Largest angle, in radians, between the directions of two edges that Combine still takes
+        /// for one straight line: 5 degrees. It leaves room for small errors in the endpoints. When
+        /// two touching edges are merged at this limit, the corner that is dropped lies about 2% of
+        /// the merged length away from the new edge at most.
+        /// </summary>
+        private const double MaxCombineBend = 5 * Math.PI / 180;
         /// <summary>
         /// -1 means the percentage has not been computed; GetWhitePixelPercentage fills it on its
         /// first call with usable inputs and returns the cached value after that.
@@ -175,10 +184,15 @@
 
         /// <summary>
         /// Combines 'edge0' and 'edge1' if they are on the same line with the same <see cref="LineType"/>.
-        /// </summary>
-        /// <param name="edge0"></param>
-        /// <param name="edge1"></param>
-        /// <returns>A new edge if edges can be combined and null otherwise.</returns>
+        /// Edges are on the same line when their directions differ by no more than
+        /// <see cref="MaxCombineBend"/> and they overlap or share an endpoint. Which way each edge
+        /// is drawn does not matter.
+        /// </summary>
+        /// <param name="edge0">The first edge; its points come first in the combined edge when the
+        /// result runs from one edge to the other.</param>
+        /// <param name="edge1">The second edge.</param>
+        /// <returns>A new edge that spans both if they can be combined and null otherwise. If one
+        /// edge is null or has no length, the other one is returned as it is.</returns>
         public static ASV2Edge Combine(ASV2Edge edge0, ASV2Edge edge1)
         {
             // Null or zero-length inputs are not merged: the other edge is returned as the same
@@ -199,9 +213,11 @@
             {
                 return edge0;
             }
-            // The match is by slope class and line type, not by exact direction or offset; the
-            // overlap and shared-endpoint tests below decide whether the segments actually meet.
-            if (!edge0.Slope.Equals(edge1.Slope) || edge0.LineType != edge1.LineType)
+            // The directions are compared directly and not by slope class: a class is wide enough
+            // to hide a clear bend, and its limits separate edges that are almost in line. Both
+            // segments have a length here, so the angle is defined. The overlap and
+            // shared-endpoint tests below decide whether the segments actually meet.
+            if (edge0.LineType != edge1.LineType || GetBend(edge0.LineSeg, edge1.LineSeg) > MaxCombineBend)
             {
                 return null;
             }
@@ -210,11 +226,6 @@
             {
                 return new ASV2Edge(edge0);
             }
-
-            var pt00 = edge0.StartPoint;
-            var pt01 = edge0.EndPoint;
-            var pt10 = edge1.StartPoint;
-            var pt11 = edge1.EndPoint;
 
             List<LineSeg> list0 = new List<LineSeg>();
             List<LineSeg> list1 = new List<LineSeg>();
@@ -224,81 +235,19 @@
             // Fills overlaps with the parts of the two segments that overlap within a 0.001
             // tolerance; only whether any exist is used here.
             LineSeg.GetOverlappingSegments(list0, list1, overlaps, 0.001);
-            if (overlaps.Count > 0)
-            {
-                var d00 = pt00.Distance2D(pt10);
-                var d01 = pt00.Distance2D(pt11);
-                var d10 = pt01.Distance2D(pt10);
-                var d11 = pt01.Distance2D(pt11);
-                // The merged edge spans the two farthest points, the largest of the four
-                // cross-endpoint distances and both lengths. Example: (0,0)-(10,0) with
-                // (5,0)-(15,0) gives d01 = 15, so the result is (0,0)-(15,0); with (2,0)-(4,0)
-                // instead, l0 = 10 wins and edge0's own points are kept.
-                var max = Math.Max(Math.Max(d00, d01), Math.Max(d10, d11));
-                var l0 = list0[0].GetLengthXY();
-                var l1 = list1[0].GetLengthXY();
-                max = Math.Max(max, Math.Max(l0, l1));
-                PointD newPt0;
-                PointD newPt1;
-
-                // On ties the first matching check in this order wins.
-                if (SktMathExt.EQ(max, d00))
-                {
-                    newPt0 = pt00;
-                    newPt1 = pt10;
-                }
-                else if (SktMathExt.EQ(max, d01))
-                {
-                    newPt0 = pt00;
-                    newPt1 = pt11;
-                }
-                else if (SktMathExt.EQ(max, d10))
-                {
-                    newPt0 = pt01;
-                    newPt1 = pt10;
-                }
-                else if (SktMathExt.EQ(max, d11))
-                {
-                    newPt0 = pt01;
-                    newPt1 = pt11;
-                }
-                else if (SktMathExt.EQ(max, l0))
-                {
-                    newPt0 = pt00;
-                    newPt1 = pt01;
-                }
-                else
-                {
-                    // Reached when edge1's own length is the maximum, as when edge1 covers edge0.
-                    newPt0 = pt10;
-                    newPt1 = pt11;
-                }
-                // The result gets edge0's line type, which equals edge1's here, a new segment, ID
-                // 0 and no vertices.
-                return new ASV2Edge(newPt0, newPt1, edge0.LineType);
-            }
-
-            // Without overlap, edges are joined only at an endpoint they share by PointD's ==
-            // operator, and the result runs between the two far ends; e.g. (0,0)-(5,0) and
-            // (5,0)-(9,0) meet at pt01 == pt10 and give (0,0)-(9,0).
-            if (pt00 == pt10)
-            {
-                return new ASV2Edge(pt01, pt11, edge0.LineType);
-            }
-            if (pt00 == pt11)
-            {
-                return new ASV2Edge(pt01, pt10, edge0.LineType);
-            }
-            if (pt01 == pt10)
-            {
-                return new ASV2Edge(pt00, pt11, edge0.LineType);
-            }
-            if (pt01 == pt11)
-            {
-                return new ASV2Edge(pt00, pt10, edge0.LineType);
-            }
-            // Edges of the same class and type that neither overlap nor touch are not merged.
-            return null;
+            // Edges with the same direction and type that neither overlap nor touch are not merged,
+            // e.g. (0,0)-(5,0) and (7,0)-(9,0), which leave a gap.
+            if (overlaps.Count == 0 && !SharesEndpoint(edge0.LineSeg, edge1.LineSeg))
+            {
+                return null;
+            }
+
+            // The segments are in line and meet, so the longest span between their endpoints covers
+            // both, whether they overlap, continue each other or fold back on each other. The
+            // result gets edge0's line type, which equals edge1's here, a new segment, ID 0 and no
+            // vertices.
+            LineSeg span = GetLongestSpan(edge0.LineSeg, edge1.LineSeg);
+            return new ASV2Edge(span.P0, span.P1, edge0.LineType);
         }
 
         /// <summary>
@@ -352,6 +301,28 @@
         }
 
         /// <summary>
+        /// Gets the angle between the directions of two segments in radians, from 0 for parallel to
+        /// π/2 for perpendicular. Reversing either segment does not change it. Unlike
+        /// <see cref="GetSlope"/> it is exact and not sorted into classes.
+        /// </summary>
+        /// <param name="ls0">The first segment; it must have a length.</param>
+        /// <param name="ls1">The second segment; it must have a length.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double GetBend(LineSeg ls0, LineSeg ls1)
+        {
+            var x0 = ls0.P1.X - ls0.P0.X;
+            var y0 = ls0.P1.Y - ls0.P0.Y;
+            var x1 = ls1.P1.X - ls1.P0.X;
+            var y1 = ls1.P1.Y - ls1.P0.Y;
+            // Cross and dot product carry the same factor, the product of both lengths, so nothing
+            // has to be normalized. Example: (0,0)-(10,0) and (0,0)-(10,2) give 20 and 100, hence
+            // about 11.3 degrees.
+            var cross = x0 * y1 - y0 * x1;
+            var dot = x0 * x1 + y0 * y1;
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+        }
+
+        /// <summary>
         /// Angle between two lines from center of gravity of the position of the line.
         /// </summary>
         /// <param name="ls0"></param>
@@ -418,6 +389,47 @@
         }
 
         /// <summary>
+        /// Tells whether an endpoint of 'ls0' equals an endpoint of 'ls1' by PointD's == operator.
+        /// </summary>
+        private static bool SharesEndpoint(LineSeg ls0, LineSeg ls1)
+        {
+            return ls0.P0 == ls1.P0 || ls0.P0 == ls1.P1 || ls0.P1 == ls1.P0 || ls0.P1 == ls1.P1;
+        }
+
+        /// <summary>
+        /// Gets the longest span between any two of the four endpoints of 'ls0' and 'ls1'. For
+        /// segments that are in line and meet, this span covers both of them.
+        /// </summary>
+        private static LineSeg GetLongestSpan(LineSeg ls0, LineSeg ls1)
+        {
+            // The order decides ties and which point comes first in the result: spans from ls0 to
+            // ls1 precede the segments themselves. Example: (0,0)-(10,0) with (5,0)-(15,0) gives
+            // (0,0)-(15,0); with (2,0)-(4,0) instead, ls0 itself is the longest.
+            var spans = new LineSeg[]
+            {
+                new LineSeg(ls0.P0, ls1.P0),
+                new LineSeg(ls0.P0, ls1.P1),
+                new LineSeg(ls0.P1, ls1.P0),
+                new LineSeg(ls0.P1, ls1.P1),
+                ls0,
+                ls1
+            };
+            double max = 0;
+            foreach (LineSeg span in spans)
+            {
+                max = Math.Max(max, span.GetLengthXY());
+            }
+            foreach (LineSeg span in spans)
+            {
+                if (SktMathExt.EQ(max, span.GetLengthXY()))
+                {
+                    return span;
+                }
+            }
+            return ls1;
+        }
+
+        /// <summary>
         /// Returns the class's unit direction pointing from p0 toward p1: by the sign of the x
         /// change for E_W, of y for N_S, of x + y for NW_SE, and of x - y for every other value.
         /// Equal values pick the negative direction.
@@ -439,9 +451,12 @@
 
         /// <summary>
         /// Combines with 'other' if they are on the same line with the same <see cref="LineType"/>.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns>A new edge if edges can be combined and null otherwise.</returns>
+        /// The directions may differ by <see cref="MaxCombineBend"/> at most, and the edges have to
+        /// overlap or share an endpoint.
+        /// </summary>
+        /// <param name="other">The edge to combine with.</param>
+        /// <returns>A new edge that spans both if they can be combined and null otherwise. If one
+        /// edge is null or has no length, the other one is returned as it is.</returns>
         public ASV2Edge Combine(ASV2Edge other)
         {
             return Combine(this, other);
